The form for printing the protocol and the certificate always opens with all twelve boxes empty. The organiser's name, address, municipality, postcode and IČ are the same for every candidate, yet they have to be typed again each time the form is opened. The candidate's details also have to be retyped when a document is printed again later. The form should open pre-filled with the data from the last print. It also needs a way to empty every box at once before entering a new candidate. Printing itself must keep producing the same twelve-line file.

Today the constructor builds twelve labelled boxes in a loop, two buttons and nothing else, so every new instance starts blank. The only persistence is a side effect of printing: tiskFormulare opens Module1.tiskFormulareFile in Output mode with FileSystem.FileOpen and writes one line per box with FileSystem.PrintLine, empty boxes included. Then it calls Module2.TiskTest with Module1.tiskFormulare switched to the chosen form. That file already holds exactly what the user last entered, in box order. Form1 creates a fresh Form6 every time the menu item is used, so the data is gone from the form but still sits on disk.

The fix I want reads the last print back. That file is the natural source. Its layout is fixed by the TextBox array order, which the comment on the field says Module2 relies on, and the writer already guarantees that blank boxes become blank lines so positions never shift. Reading it back by position therefore maps line n to TextBox[n] with no extra format. A separate settings store would be the alternative, but it would duplicate data that already exists. It could also drift out of sync with what was actually printed, and it would add a second stored format. I do not touch the written format at all.

The read has to be symmetric with the write. PrintLine in the VB FileSystem API writes text in the system default encoding, not UTF-8. Reading with a UTF-8 reader would mangle Czech letters such as "Příjmení" data or "Obec" values with diacritics. So I read with the same API: FileSystem.FreeFile, FileSystem.FileOpen in OpenMode.Input, then FileSystem.LineInput while FileSystem.EOF is false. The only new dependencies are File.Exists, to skip the read cleanly when nothing has been printed yet, and IOException, so System.IO becomes an import. File.Exists also returns false for a null path, so an unset Module1.tiskFormulareFile simply yields an empty form.

For edge cases, the file can have fewer than twelve lines, for example if something other than this form wrote it. The loop stops at EOF and leaves the remaining boxes empty. If it has more lines, the loop stops at index 11 and ignores the rest. A trailing empty field works because the file ends with two line breaks. After reading the eleventh line EOF is still false, and LineInput returns an empty string for the twelfth. The file can also be locked or unreadable. FileOpen or LineInput then throws an IOException. A pre-fill is a convenience, so in that case I clear all boxes rather than leave a half-filled form, and the user still gets a working dialog. I track whether the open succeeded and only call FileClose then, so the finally block never closes a number that was not opened.

Pre-filling creates a new need. When the next candidate comes, the user wants to drop the old details quickly. Keeping the organiser data is useful, but a single clear action is still necessary, otherwise stale personal data from the previous candidate could end up on a new certificate unnoticed. I add a third button, "Vymazat", that empties every box and puts focus in the first one. It deliberately does not touch the file. The next print overwrites it anyway, because Output mode recreates it. If the user clears and closes without printing, the next opening shows the last printed data again, which matches "data from the last print".

The third button needs room. The client area is 444 pixels wide, and the current buttons are 140 wide at x 60 and 240. Three buttons of 134 at x 12, 155 and 298 end at 432 and fit with even gaps. Button1 and Button2 keep their names, texts and handlers, so anything that clicks them programmatically behaves as before. The header comment says "Both buttons write every field" and has to change, because there are now three buttons and only two of them print. It should also mention the pre-fill. The comment in tiskFormulare about writing blank lines should say that the reader depends on the fixed positions too.

Take an example. After a print where the third box held "Kolín" and the fifth was empty, the file's third line is "Kolín" and its fifth is blank. Today, opening the form again shows TextBox[2].Text as "". With the change, TextBox[2].Text is "Kolín" and TextBox[4].Text is "". On a machine where the file does not exist yet, both today and afterwards all twelve boxes are "".

Callers are unaffected in what they do. Form1 still just constructs the form. The tests set all twelve boxes from their own values on the open form, or set TextBox[7] on a form they filled before, and then press Button1. Whatever the pre-fill put there is overwritten before printing, so the file they print from is the same. The written file keeps exactly twelve lines per print, so Module2 probably sees nothing different.

A test should pin down the round trip. Fill all twelve boxes with distinct strings including diacritics and one empty string, print, then open a new Form6. Every TextBox[i].Text should equal what was written, including the empty one. A second case deletes the file and expects twelve empty boxes. A third presses Button3 and expects every box empty while the file on disk stays unchanged.

I am leaving the restore of Module1.tiskFormulare after TiskTest as it is. Making that exception-safe is a separate concern, and this change is only about keeping and clearing the entered data.

@@ -1,9 +1,12 @@
 /*
- * Collects twelve fields and prints either the protocol or the certificate. Both buttons write
- * every field, one per line and in box order, to Module1.tiskFormulareFile. They then call
- * Module2.TiskTest with Module1.tiskFormulare temporarily set to the chosen form.
+ * Collects twelve fields and prints either the protocol or the certificate. Both print buttons
+ * write every field, one per line and in box order, to Module1.tiskFormulareFile. They then call
+ * Module2.TiskTest with Module1.tiskFormulare temporarily set to the chosen form. On opening, the
+ * boxes are pre-filled from that file, so the data of the last print is offered again; the third
+ * button empties all boxes.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -20,6 +23,7 @@
         internal TextBox[] TextBox = new TextBox[12];
         internal Button Button1;
         internal Button Button2;
+        internal Button Button3;
 
         public Form6()
         {
@@ -40,21 +44,28 @@
                 Controls.Add(TextBox[i]);
             }
             Button1 = new Button();
-            Button1.Location = new Point(60, 350);
-            Button1.Size = new Size(140, 25);
+            Button1.Location = new Point(12, 350);
+            Button1.Size = new Size(134, 25);
             Button1.Text = "Tisk protokolu";
             Button1.Click += Button1_Click;
             Button2 = new Button();
-            Button2.Location = new Point(240, 350);
-            Button2.Size = new Size(140, 25);
+            Button2.Location = new Point(155, 350);
+            Button2.Size = new Size(134, 25);
             Button2.Text = "Tisk osvědčení";
             Button2.Click += Button2_Click;
+            Button3 = new Button();
+            Button3.Location = new Point(298, 350);
+            Button3.Size = new Size(134, 25);
+            Button3.Text = "Vymazat";
+            Button3.Click += Button3_Click;
             Controls.Add(Button1);
             Controls.Add(Button2);
+            Controls.Add(Button3);
             ClientSize = new Size(444, 390);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Protokol a osvědčení";
+            nactiUdaje();
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -67,6 +78,54 @@
             tiskFormulare("osvedceni");
         }
 
+        private void Button3_Click(object sender, EventArgs e)
+        {
+            // Vymaže jen formulář; soubor se přepíše až při dalším tisku.
+            foreach (TextBox udaj in TextBox)
+            {
+                udaj.Text = "";
+            }
+            TextBox[0].Focus();
+        }
+
+        // Předvyplní pole z posledního tisku (stejné pořadí řádků, jaké zapisuje tiskFormulare)
+        private void nactiUdaje()
+        {
+            if (!File.Exists(Module1.tiskFormulareFile))
+            {
+                return;
+            }
+            int intFile = FileSystem.FreeFile();
+            bool otevreno = false;
+            try
+            {
+                // LineInput reads in the same encoding that PrintLine wrote.
+                FileSystem.FileOpen(intFile, Module1.tiskFormulareFile, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
+                otevreno = true;
+                int i = 0;
+                while (i <= 11 && !FileSystem.EOF(intFile))
+                {
+                    TextBox[i].Text = FileSystem.LineInput(intFile);
+                    i++;
+                }
+            }
+            catch (IOException)
+            {
+                // Nečitelný soubor znamená jen prázdný formulář.
+                foreach (TextBox udaj in TextBox)
+                {
+                    udaj.Text = "";
+                }
+            }
+            finally
+            {
+                if (otevreno)
+                {
+                    FileSystem.FileClose(intFile);
+                }
+            }
+        }
+
         private void tiskFormulare(string formular)
         {
             // FreeFile returns an unused file number; Output mode recreates the file, so each
@@ -74,7 +133,7 @@
             int intFile = FileSystem.FreeFile();
             FileSystem.FileOpen(intFile, Module1.tiskFormulareFile, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
             // Writes all twelve boxes, including empty ones as blank lines, so line positions
-            // never shift.
+            // never shift; nactiUdaje reads them back by the same positions.
             foreach (TextBox udaj in TextBox)
             {
                 FileSystem.PrintLine(intFile, udaj.Text);
